In MapRegenaration, the code that lays out a step repeats the same set-up for each kind of road piece. The start, action, straight and end pieces are each spawned, typed, parented and positioned by their own copy of those statements, and the corner and jump border repeat a second sequence for position, parent and rotation. A future change to how pieces are placed could easily miss a copy. Please have each of these two sequences stated once, with the generated road staying exactly as it is today: same positions, rotations, scales, piece order and step data.

The layout code handles four kinds of road piece, and each one opens the same way. It takes an object from currentMap.childPrefab, calls SetType with a step and a previous type, parents the object to this transform with false as the second argument, and then assigns a world position. The start piece does this with Vector3.zero, the action piece with currPosGen, the end piece with the position of the piece it replaces, and the straight with pos, although its assignment sits further down in a branch. Nothing in those statements differs except the three values.

A second, smaller repetition sits beside it. The corner and the jump border are both given a position, then parented, then turned to the rotation of the straight they belong to. Again only the object and the position vary. So the cause is simply that two placement recipes have no home of their own, and a reader has to compare the copies to learn that they agree.

I want one method for each recipe. The first takes the step, the previous type and the position, and returns the spawned MapChild, so the caller can carry on with whatever is particular to its piece. The second takes a transform, a position and the road piece to align with. Passing a Transform lets MapCorner and MapJumpBorder share it without a generic method or a common base type, since all three statements work on the transform anyway.

It is tempting to fold both into a single method, but the order of operations differs and I think that matters. Road pieces are parented first and then given a world position. The corner and border receive their position first and are parented afterwards with false, which keeps their local values. With the map object at the origin, unrotated and unscaled, the two orders end in the same place; with a moved parent they do not. Unifying them would be a behaviour change hidden inside a tidy-up, so I keep two methods and say in their comments which order each uses.

I also leave out anything that not every copy does. Only the action piece sets localScale to Vector2.one straight after being positioned. Putting that in the shared method would apply it to the start and end pieces too, which do not do it there today, and objects from a pool may well arrive with an older scale. The same goes for registration in allMaps: the start piece is inserted at index 0, while the end piece is appended. Those lines stay with their callers.

The straight needs a little more care. Today it is spawned and parented early, and the branch that may add a jump border then sets its position to pos. If the shared method receives pos at spawn time, that later assignment merely repeats the value and can go. The branch that adds a corner must go on setting its own position for the straight, which then overrides the initial one; that is the point to check when reading the result. Only length changes between the spawn and the branches, not pos, so the early value is the right one.

Argument evaluation moves slightly, because the new PlayerState objects and the end position are now built before the object leaves the pool instead of after. For the end piece this is harmless: lastMap has been taken out of allMaps by then, but it is recycled only after the end piece is added, so its position and atTime are still intact when they are read. The SetSize calls also keep their places, before alignment for the corner and after it for the border.

Take an action step with currPosGen at (0, 3, 0). At present the child is typed with code and lastType, parented, and put at (0, 3, 0), after which its scale is set and its point is read from its position. With the shared method the same calls run in the same order, the child comes back at (0, 3, 0), and point reads the same value.

For the jump border, suppose pos is (0, 4, 0), velocity is (0, 1, 0) and the jump distance is 2. The present expression subtracts 2.5 along y and gives (0, 1.5, 0), followed by the parenting and the rotation copied from mapChild. That expression is now passed as the position argument, so the border is assigned (0, 1.5, 0) and turned the same way, while the straight itself sits at (0, 4, 0) in both cases.

A test worth having would lay out a short step list holding an action step, a small straight, a jump followed by a straight, and a final step. It would pin the type, position, rotation and scale of each piece, plus the placement of the corner and border. Running it with the map object shifted from the origin would guard the two parenting orders, which is the detail most easily lost later. The static helpers that PlayerController calls are untouched, and both new methods stay private to the class.

@@ -776,10 +776,7 @@
     {
         if (i == 0)
         {
-            var startMap = currentMap.childPrefab.Spawn();
-            startMap.SetType(new PlayerState() { mapType = MapType.START }, MapType.NORMAL);
-            startMap.transform.SetParent(transform, false);
-            startMap.transform.position = Vector3.zero;
+            var startMap = SpawnRoadPiece(new PlayerState() { mapType = MapType.START }, MapType.NORMAL, Vector3.zero);
             startMap.Run(false, false);
             allMaps.Insert(0, startMap);
             currPosGen = Vector3.zero;
@@ -797,10 +794,7 @@
         if (code.mapType >= MapType.VERTICAL)
         {
             currPosGen += velocity * gapLength;
-            var child = currentMap.childPrefab.Spawn();
-            child.SetType(code, lastType);
-            child.transform.SetParent(transform, false);
-            child.transform.position = currPosGen;
+            var child = SpawnRoadPiece(code, lastType, currPosGen);
             child.transform.localScale = Vector2.one;
 
             child.playerState.point = child.transform.position;
@@ -835,9 +829,7 @@
             // One unit of the gap belongs to the action pieces at its ends; half a unit is given
             // back when the next step is a jump.
             float length = gapLength - 1;
-            MapChild mapChild = currentMap.childPrefab.Spawn();
-            mapChild.SetType(new PlayerState() { atTime = code.atTime, isSmall = code.isSmall }, lastType);
-            mapChild.transform.SetParent(transform, false);
+            MapChild mapChild = SpawnRoadPiece(new PlayerState() { atTime = code.atTime, isSmall = code.isSmall }, lastType, pos);
             if (nextCode.isJump)
             {
                 length += 0.5f;
@@ -853,20 +845,15 @@
                 mapChild.SetScale(0.5f, Mathf.Max(length, 0f));
                 MapCorner corner = currentMap.cornerPrefab.Spawn();
                 corner.SetSize(Mathf.Max(length + scaleUpLength, 0f));
-                corner.transform.position = pos;
-                corner.transform.SetParent(transform, false);
-                corner.transform.SetRotation2D(mapChild.transform.GetRotation2D());
+                AlignToRoadPiece(corner.transform, pos, mapChild);
                 mapChild.corner = corner.gameObject;
             }
             else
             {
-                mapChild.transform.position = pos;
                 if (afterJump)
                 {
                     MapJumpBorder jumpBorder = currentMap.jumpPrefab.Spawn();
-                    jumpBorder.transform.position = pos - velocity * (MidiUtils.jumpDistance + .5f);
-                    jumpBorder.transform.SetParent(transform, false);
-                    jumpBorder.transform.SetRotation2D(mapChild.transform.GetRotation2D());
+                    AlignToRoadPiece(jumpBorder.transform, pos - velocity * (MidiUtils.jumpDistance + .5f), mapChild);
                     jumpBorder.SetSize(MidiUtils.jumpDistance);
                     mapChild.jumpEnd = jumpBorder.gameObject;
                 }
@@ -892,16 +879,37 @@
             allMaps.Remove(lastMap);
 
 
-            var end = currentMap.childPrefab.Spawn();
-            end.SetType(new PlayerState() { mapType = MapType.END, atTime = lastMap.playerState.atTime }, MapType.NORMAL);
-            end.transform.SetParent(transform, false);
-            end.transform.position = lastMap.transform.position;
+            var end = SpawnRoadPiece(new PlayerState() { mapType = MapType.END, atTime = lastMap.playerState.atTime }, MapType.NORMAL, lastMap.transform.position);
             end.transform.SetRotation2D(secondLastMap.transform.GetRotation2D());
             end.playerState.point = end.transform.position;
             allMaps.Add(end);
             lastMap.Recycle();
         }
 
+    }
+
+    /// <summary>
+    /// Spawns a road piece of the current theme for the given step and puts it at a world position,
+    /// which is assigned after parenting. Scale and the entry in allMaps are left to the caller.
+    /// </summary>
+    MapChild SpawnRoadPiece(PlayerState state, MapType lastType, Vector3 position)
+    {
+        MapChild piece = currentMap.childPrefab.Spawn();
+        piece.SetType(state, lastType);
+        piece.transform.SetParent(transform, false);
+        piece.transform.position = position;
+        return piece;
+    }
+
+    /// <summary>
+    /// Places a corner or jump border and turns it like the road piece it belongs to. The position
+    /// is assigned before parenting, unlike in SpawnRoadPiece, so it is kept as a local position.
+    /// </summary>
+    void AlignToRoadPiece(Transform item, Vector3 position, MapChild road)
+    {
+        item.position = position;
+        item.SetParent(transform, false);
+        item.SetRotation2D(road.transform.GetRotation2D());
     }
 
     /// <summary>
